The timing overlay only shows how long work, production and running have been going while they are still in progress. Once a job completes, its elapsed time disappears with its label and is never kept, so there is no way to see how long the last job took or which job took longest. This matters most when the overlay is hidden, because events keep arriving but nothing about finished jobs survives. The timings window should show, for work, production and running, the duration of the most recent completion and the longest one so far.

Today every kind of timed activity goes through the same pattern. A start event stores the current level time in a dictionary keyed by the component. A completion event removes that entry. OnGUI walks each dictionary and draws the elapsed time above the object. The only numbers the debugger keeps beyond the current moment are _maxTimeFromLastTask, _tasksComplete and the per-base maxima in _maxOnBaseTime. Work, production and running have nothing like that. At the moment of completion the start time is still in the dictionary, and it is thrown away without anyone subtracting it from the current level time.

So the information is already in hand at exactly one point in each handler, the branch that removes the entry. In OnWorkEvent that is the WorkComplete branch. In OnObjectProducerEvent it is the Produced branch, and in OnRunnerEvent it is CompleteRunning. Each one already checks ContainsKey before it removes, so a completion with no recorded start is ignored. That is also the right rule for a duration: with no start there is nothing to measure, so nothing should be recorded. I compute the duration inside that same guarded block, before Remove, as CurrentLevelTime minus the stored start.

I keep two numbers per category: the last completed duration and the running maximum. The last duration answers "how long did the job that just finished take". The maximum answers "what is the worst case so far", which is what a balancing pass usually wants. I start the last values at -1, which follows the convention _unitsOnBaseLastArrivalTime already uses to mean nothing happened. The maxima start at 0 and only grow through Mathf.Max, which the file already uses for _maxTimeFromLastTask.

Another option is to keep a per-component maximum in dictionaries, the way _maxOnBaseTime does for bases. I decide against it for now. Work, producer and runner components are probably far more numerous and shorter-lived than bases. A per-component list in a GUILayout window would grow without bound and fill up with destroyed components that are skipped but never dropped. Per-category figures stay three lines no matter how many objects the level has.

Another choice is when to update the figures. _maxOnBaseTime is updated in OnGUI, so it only samples while the overlay is drawn. The new values are updated in the event handlers instead, because the completion event is the only moment the duration exists. This matches the class summary, which says events are recorded even while ShowInfo is false. I extend that summary to mention the completed durations, and I document the new fields so the difference from _maxOnBaseTime is written down.

For display I add one static helper that formats a category line, with the title passed in. If the last value is negative it returns "Work: none" and never shows a misleading 0.0 maximum. Otherwise it shows both values with the same "0.0" format the rest of the window uses. DrawDebugInfo gets a "Completed durations:" heading and three lines after "Max time between tasks" and before the per-base list. The existing labels and their order stay as they are.

Here is an example. Work on some component starts at level time 12.0 and completes at 15.34. Under the present lines the label reads 3.3 just before completion, then the entry is removed and nothing remains. Under the new lines _lastWorkTime becomes 3.34 and _maxWorkTime becomes 3.34, and the window shows "Work: last 3.3, max 3.3". If a second job then starts at 20.0 and completes at 21.0, the last value becomes 1.0 and the max stays 3.34, so the line reads "Work: last 1.0, max 3.3". Before any production has completed, the production line reads "Production: none".

There are some edge cases. A repeated StartRunning, or a repeated WorkProgress, keeps the first start time because the start branches check ContainsKey. The measured duration therefore runs from the first start to the completion, which is what the live label already shows. A component destroyed before completing never sends its completion, so it adds nothing. Its stale start entry stays as it does today.

For production, the handler returns early if the Level instance or the target is null. By the time the Produced branch runs, CurrentLevelTime is safe to read. The work and runner handlers already read SceneSingleton<Level>.Instance.CurrentLevelTime unguarded when they start, so reading it again at completion adds no new risk there.

Nothing a caller uses changes. ShowInfo keeps its getter and setter, and the Level toggle keeps working. Init and OnDestroy are untouched, so the listener lists stay paired. The test setup that adds the component through AddComponent still works, because the new fields get their values from field initializers and need no extra setup. No existing label text changes. The new lines only add to the window.

A test should pin down a few things. A start followed by a completion with level time advanced records that difference as both last and max. A second, shorter job lowers the last value but leaves the max alone. A completion with no preceding start leaves the category at "none". Durations are recorded while ShowInfo is false. The helper's output for a negative last value and for a normal pair is also easy to assert directly.

Finally, the comments. The work handler's comment on the completion branch says only that removing the entry also removes its label. That stays true, but I extend it to say the duration is recorded first, so the reason the computation comes before Remove is clear. The other two branches get a short comment saying the same thing, and I leave the start branches alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Debug overlay that times work, production, running and units waiting on bases from level
-    /// events, keyed by component. Events are recorded even while ShowInfo is false; only drawing
+    /// events, keyed by component. It also keeps the last and longest completed duration of work,
+    /// production and running. Events are recorded even while ShowInfo is false; only drawing
     /// is skipped.
     /// </summary>
     public class TimingDebugger : SceneSingleton<TimingDebugger>
@@ -41,6 +42,19 @@
         /// </summary>
         private Dictionary<UnitsBaseComponent, float> _maxOnBaseTime;
 
+        /// <summary>
+        /// Longest completed durations in level seconds, across all components of each kind. Unlike
+        /// _maxOnBaseTime they are updated from completion events, so they are recorded even while
+        /// the overlay is hidden.
+        /// </summary>
+        private float _maxWorkTime, _maxProduceTime, _maxRunTime;
+
+        /// <summary>
+        /// Duration of the most recent completion of each kind. A value of -1 means nothing of that
+        /// kind has completed yet.
+        /// </summary>
+        private float _lastWorkTime = -1, _lastProduceTime = -1, _lastRunTime = -1;
+
         public bool ShowInfo
         {
             get { return _showInfo; }
@@ -106,12 +120,15 @@
                 case WorkComponentEventType.WorkProgress when !_workStartTime.ContainsKey(workComponentEvent.Target):
                     _workStartTime.Add(workComponentEvent.Target, SceneSingleton<Level>.Instance.CurrentLevelTime);
                     break;
-                // Completion with no recorded start is ignored. Removing the entry also removes
-                // its label.
+                // Completion with no recorded start is ignored. Otherwise the duration is recorded
+                // before the entry is removed. Removing the entry also removes its label.
                 case WorkComponentEventType.WorkComplete:
                 {
                     if (_workStartTime.ContainsKey(workComponentEvent.Target))
                     {
+                        _lastWorkTime = SceneSingleton<Level>.Instance.CurrentLevelTime -
+                                        _workStartTime[workComponentEvent.Target];
+                        _maxWorkTime = Mathf.Max(_maxWorkTime, _lastWorkTime);
                         _workStartTime.Remove(workComponentEvent.Target);
                     }
 
@@ -153,8 +170,12 @@
                 }
                 case ObjectProducerEventType.Produced:
                 {
+                    // The duration is recorded before the start entry is removed.
                     if (_objectProducerStartTime.ContainsKey(objectProducerEvent.Target))
                     {
+                        _lastProduceTime = SceneSingleton<Level>.Instance.CurrentLevelTime -
+                                           _objectProducerStartTime[objectProducerEvent.Target];
+                        _maxProduceTime = Mathf.Max(_maxProduceTime, _lastProduceTime);
                         _objectProducerStartTime.Remove(objectProducerEvent.Target);
                     }
 
@@ -180,8 +201,12 @@
                 }
                 case RunnerComponentEventType.CompleteRunning:
                 {
+                    // The duration is recorded before the start entry is removed.
                     if (_runnerStartTime.ContainsKey(runnerComponentEvent.Target))
                     {
+                        _lastRunTime = SceneSingleton<Level>.Instance.CurrentLevelTime -
+                                       _runnerStartTime[runnerComponentEvent.Target];
+                        _maxRunTime = Mathf.Max(_maxRunTime, _lastRunTime);
                         _runnerStartTime.Remove(runnerComponentEvent.Target);
                     }
 
@@ -324,6 +349,20 @@
             GUILayout.Window(1003, new Rect(0, 0, 200, 0), DrawDebugInfo, "Timings");
         }
         
+        /// <summary>
+        /// Formats a completed-duration line, e.g. last 3.24 and max 7.0 give "Work: last 3.2, max 7.0".
+        /// A negative last value means nothing has completed yet and gives "Work: none".
+        /// </summary>
+        private static string FormatCompleted(string title, float last, float max)
+        {
+            if (last < 0)
+            {
+                return $"{title}: none";
+            }
+
+            return $"{title}: last {last:0.0}, max {max:0.0}";
+        }
+
         private void DrawDebugInfo(int id)
         {
             GUILayout.Label($"Level time: {SceneSingleton<Level>.Instance.CurrentLevelTime:0.0}");
@@ -335,6 +374,11 @@
                 SceneSingleton<Level>.Instance.CurrentLevelTime - _lastTaskTime);
             GUILayout.Label($"Max time between tasks: {_maxTimeFromLastTask:0.0}");
 
+            GUILayout.Label("Completed durations:");
+            GUILayout.Label(FormatCompleted("Work", _lastWorkTime, _maxWorkTime));
+            GUILayout.Label(FormatCompleted("Production", _lastProduceTime, _maxProduceTime));
+            GUILayout.Label(FormatCompleted("Running", _lastRunTime, _maxRunTime));
+
             GUILayout.Label($"Unit is on base max time:");
             
             foreach (var unitsBaseComponent in _maxOnBaseTime.Keys)
